The 3D spline map always reproduces every electrode value exactly, so a single noisy electrode leaves a sharp bump. Let callers choose a non-negative amount of smoothing before initialising the map, rejecting negative or NaN amounts. Without a choice, maps must stay as they are today.

InitParameters builds the electrode-pair matrix with MakeGMatrix and hands it straight to InverseMatrix. With nothing between those two steps, the system being solved is pure interpolation: the spline has to pass through each electrode value, noise included. The class fields hold only the matrix, its column sums and their total, so a caller has no way to ask for a softer fit.

The usual remedy for a spline of this kind is to add a constant to the diagonal before inversion. This lets the surface miss the electrode values slightly in exchange for smaller coefficients. It fits here because the inverse, and the column sums taken from it, then follow from the smoothed matrix with no separate correction. Blurring the finished map would be an alternative, but it would depend on map resolution and would ignore where the electrodes sit. I prefer a property to another InitParameters argument, because the calculator that creates a MapField3D and calls InitParameters with five arguments then compiles and behaves as before.

Take two channels with 0.015 on the diagonal and 0.005 off it. Today the inverse has 75 on the diagonal and -25 off it. With smoothing 0.01 the diagonal becomes 0.025, and the inverse has about 41.7 and -8.3, so the same electrode difference drives much smaller coefficients. If all four entries are 0.015, as for two coincident electrodes, elimination meets a zero pivot and the inversion fails today; with 0.01 added the determinant is 0.0004 and the matrix can be inverted.

The default is zero, and adding zero leaves the diagonal values alone. A negative amount could push the matrix towards singularity, so the setter refuses it, and the comparison is written so that NaN is refused too. Since the inverse is computed once in InitParameters, a later change only counts after that method runs again, and the property comment has to say so. Tests should pin identical maps at zero, a flatter map for one outlying electrode at a positive amount, a flat map when all electrodes read the same, and the exception for -1 and NaN.

@@ -23,6 +23,26 @@
         private double[] m_lpdGMatrix;
         private double[] m_lpdGColumnSum;
         private double m_dGTotalSum;
+        private double m_dSmoothing;
+
+        /// <summary>
+        ///  Amount added to the diagonal of the electrode-pair matrix before it is inverted.
+        ///  0 (the default) makes the map pass through the electrode values; larger amounts
+        ///  flatten it. A new amount takes effect at the next InitParameters call.
+        /// </summary>
+        public double Smoothing
+        {
+            get { return m_dSmoothing; }
+            set
+            {
+                // written this way round so that NaN is rejected too
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_dSmoothing = value;
+            }
+        }
 
         public MapField3D()
             : base()
@@ -148,6 +168,10 @@
             m_lpdGMatrix = new double[nChannelNmb * nChannelNmb]; //Выделяет память под массив взаимосвязей 19*19
             m_lpdGColumnSum = new double[nChannelNmb]; //Выделяет память под массив сумм по столбцам
             this.MakeGMatrix(ref m_lpdGMatrix, ref m_TDCoord, m_nChannelNmb, ref m_Polinom);
+            for (int i = 0; i < m_nChannelNmb; i++)
+            {
+                m_lpdGMatrix[i * m_nChannelNmb + i] += m_dSmoothing;
+            }
             // The inversion works in place and returns false when a pivot is exactly zero; the
             // matrix is left partly overwritten in that case.
             if (!InverseMatrix(ref m_lpdGMatrix, m_nChannelNmb))
